The item picker always stops at the ends of its list. At the last item the increment control turns disabled and the wheel does nothing; at the first item the same happens for decrement. For long cyclic lists, such as volts-per-division or time-per-division ranges, users want to roll from the last item straight to the first, and from the first to the last. There should be an opt-in `IsWrapping` setting that does this for the buttons and the mouse wheel in every layout. The button enabled states must follow the setting. With it off, behaviour stays exactly as it is today.

Today the picker steps its selection with two click handlers, and the mouse wheel routes through those same handlers. OnClickIncrement looks up the selector for the current Visual and moves SelectedIndex up only while it is below `selector.Items.Count - 1`. OnClickDecrement moves down only while SelectedIndex is above 0, and it never touches the selector. RefreshButtonEnabledStates repeats both rules to enable or disable the step controls of the current Visual. So the list is a hard-bounded range. Nothing in the control lets a user go from the last entry back to the first without clicking through every item in between.

That is awkward for the kind of lists these layouts exist for. The square volts-per-division and time-per-division visuals suggest ranges that users sweep through repeatedly. Wheeling past the end should simply continue from the other side if the application wants that. So I want an opt-in behaviour rather than a new default. Callers that construct the picker and rebind its SelectedValue must keep getting the clamped stepping they get now.

I will add a `IsWrapping` dependency property, registered like most of the others with the `//$NON-NLS-1$` marker and a default of false. Because the default is false, no existing picker changes behaviour. It is a dependency property rather than a plain field so it can be bound or set from a style, like Title or ArrowButtonsVisibility. Users do have to call it by name, which is why the task names it.

The core question is where the stepping rule lives. Right now it is written out three times: once in each click handler and once in RefreshButtonEnabledStates. Adding wrapping to all three copies would make them easy to drift apart. A drifted copy shows up as a button that looks enabled but does nothing, or the reverse. So I will put the rule in one private helper, GetSteppedIndex, which takes a direction of +1 or -1. It returns the index that one step would select, or null when no step is possible. Both handlers then assign the returned value when there is one. The refresh enables each control exactly when its step would return a value. That keeps the "enabled means clicking does something" invariant true by construction.

A smaller alternative the code suggests is to add one `else if (IsWrapping)` branch to each handler and leave the refresh alone. But the refresh would then disable the increment control at the last item even though clicking it would wrap. The buttons would lie. Once the refresh has to understand wrapping, sharing the rule is the honest approach.

The helper must reproduce the current non-wrapping behaviour exactly, including its odd corners. For decrement, today's rule is only `SelectedIndex > 0`, with no look at the item count. An index of 10 in a three-item list still decrements to 9. It also means decrement never looks up `_selectorForVisual`, so it cannot throw KeyNotFoundException for an unmapped Visual. I will keep both properties. The helper answers a decrement with `index - 1` when index is above 0. It returns null straight away when wrapping is off, and it reaches for the selector only when it may need to wrap. For increment, it reads the count and returns `index + 1` while index is below `count - 1`. That is the same comparison as today, so an index of -1 in an empty list still stays put.

Only after those checks does wrapping apply. If IsWrapping is false, or the selector has fewer than two items, the helper returns null. Otherwise an increment goes to 0 and a decrement goes to `count - 1`. The two-item minimum matters. With one item, wrapping would "move" from index 0 to index 0, which would enable a button that does nothing visible. With zero items there is nothing to select at all. In both cases the controls stay disabled as they are today.

A worked example with five items helps. At SelectedIndex 4 with wrapping off, increment checks 4 < 4, which is false. The helper returns null, the index stays 4 and the increment control is disabled, as now. With wrapping on, the same click returns 0, so SelectedIndex becomes 0 and the increment control stays enabled. At index 0 with wrapping on, a decrement skips the `index > 0` path, finds five items and returns 4. With wrapping off it returns null, as today.

A second example covers the smallest lists. With one item at index 0 and wrapping on, increment checks 0 < 0, which fails, and count is below 2, so the result is null. Decrement likewise yields null, so both controls are disabled, the same as with wrapping off. With two items and wrapping on, both controls are enabled at either index, and each click flips between 0 and 1.

The mouse wheel needs no new logic, because it already calls OnClickIncrement and OnClickDecrement. Wrapping applies to it automatically. It still honours ArrowButtonsVisibility and still marks the event handled before stepping. I will only extend its comment so the "each notch steps exactly one item" claim mentions that the step can now continue past either end.

One more place needs a change: toggling the property itself. If IsWrapping flips while the selection sits at the last item, no selection change happens. The increment control would keep its stale disabled state. So the registration gets a property-changed callback that calls RefreshButtonEnabledStates on the picker. The callback cannot run before the constructor has built the dictionaries. The default value does not trigger a callback, and any later set happens on a fully constructed instance. When a wrap does assign a new SelectedIndex, the existing refresh after each selection change should recompute the controls as before. I still need to check that the inner selector's binding raises that event for a jump from the last index to 0, just as it does for a single step.

Several comments become false and have to be mended. The file header says stepping keeps the index within the selector's range. It also says "every handler" looks up the Visual, which was already inaccurate for decrement. I will reword the header to describe wrapping, and to note that state is also recomputed when IsWrapping changes. The decrement handler's remark that it "does not consult the selector" becomes conditional, since it now does so when wrapping. The increment comment's worked numbers get a wrapping counterpart. RefreshButtonEnabledStates loses its local `selector` variable, because the helper does the lookup. An unmapped Visual still throws KeyNotFoundException there, since the increment control map is indexed first and the helper looks up the selector right after.

Tests should pin down both modes. With wrapping off, they should reproduce today's results: index 4 of 5 does not increment, index 0 does not decrement, and index 10 in a three-item list still decrements to 9. With wrapping on and five items, increment from 4 gives 0, and decrement from 0 gives 4. With one or zero items, both controls stay disabled and the index does not change. A further test should toggle IsWrapping while at the last item and check that the increment control becomes enabled and then disabled again without any selection change. A wheel test with negative Delta at the last index should land on 0 when wrapping and stay put otherwise.

@@ -1,11 +1,13 @@
 /*
  * A user control that steps a selection through a list of items, using increment and decrement
  * controls or the mouse wheel, in one of several layouts chosen by Visual. The constructor maps
- * each Visual value to the selector and the pair of step controls it uses. Every handler looks up
- * the current Visual in those maps, so a Visual value missing from them throws
- * KeyNotFoundException. Stepping changes SelectedIndex by one and keeps it within the selector's
- * item range. The step controls' enabled states are recomputed after each selection change and
- * when the horizontal selector's items source changes.
+ * each Visual value to the selector and the pair of step controls it uses. Handlers that need the
+ * item count or the step controls look up the current Visual in those maps, so a Visual value
+ * missing from them throws KeyNotFoundException. Stepping changes SelectedIndex by one and keeps
+ * it within the selector's item range, unless IsWrapping is set, in which case stepping past the
+ * last item selects the first and stepping before the first selects the last. The step controls'
+ * enabled states are recomputed after each selection change, when IsWrapping changes, and when
+ * the horizontal selector's items source changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,6 +85,13 @@
             DependencyProperty.Register("ArrowButtonsVisibility", typeof(Visibility), typeof(ItemPicker),
                 new PropertyMetadata(Visibility.Visible));
 
+        ///<summary>
+        /// Identifies the IsWrapping dependency property.
+        ///</summary>
+        public static readonly DependencyProperty IsWrappingProperty =
+            DependencyProperty.Register("IsWrapping", typeof(bool), typeof(ItemPicker), //$NON-NLS-1$
+                new PropertyMetadata(false, OnIsWrappingChanged));
+
         /// <summary>
         /// Occurs when a new item is selected.
         /// </summary>
@@ -204,24 +213,36 @@
             set { SetValue(ArrowButtonsVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Gets and sets the IsWrapping property. When true, stepping past the last item selects
+        /// the first one and stepping before the first item selects the last one; when false,
+        /// stepping stops at either end.
+        /// </summary>
+        public bool IsWrapping
+        {
+            get { return (bool)GetValue(IsWrappingProperty); }
+            set { SetValue(IsWrappingProperty, value); }
+        }
+
         private void OnClickIncrement(object sender, RoutedEventArgs e)
         {
-            var selector = _selectorForVisual[Visual];
             // Upper bound check: with 5 items the last index is 4, so 3 steps to 4 and 4 stays
-            // put; with 0 items the bound is -1 and nothing steps.
-            if (this.SelectedIndex < selector.Items.Count - 1)
-            {
-                this.SelectedIndex++;
+            // put, or goes to 0 when wrapping; with 0 items the bound is -1 and nothing steps.
+            var target = GetSteppedIndex(1);
+            if (target.HasValue)
+            {
+                this.SelectedIndex = target.Value;
             }
         }
 
         private void OnClickDecrement(object sender, RoutedEventArgs e)
         {
-            // Lower bound check, so index 0 never goes to -1; unlike increment, this does not
-            // consult the selector.
-            if (this.SelectedIndex > 0)
-            {
-                this.SelectedIndex--;
+            // Lower bound check, so index 0 never goes to -1; it goes to the last index instead
+            // when wrapping, which is the only case that consults the selector.
+            var target = GetSteppedIndex(-1);
+            if (target.HasValue)
+            {
+                this.SelectedIndex = target.Value;
             }
         }
 
@@ -245,7 +266,8 @@
             e.Handled = true;
             var selector = _selectorForVisual[Visual];
             // Wheel toward the user (negative Delta) moves to the next item, and wheel away moves
-            // to the previous one; each notch steps exactly one item regardless of its size.
+            // to the previous one; each notch steps exactly one item regardless of its size, and
+            // continues past either end when IsWrapping is set.
             if (e.Delta < 0)
             {
                 // The step handlers ignore both arguments, so passing the selector and null is
@@ -275,11 +297,55 @@
 
         private void RefreshButtonEnabledStates()
         {
-            var selector = _selectorForVisual[Visual];
-            // Same rule as the increment check: with 3 items and index 2 the control is disabled.
+            // A control is enabled exactly when its step would move the selection: without
+            // wrapping, 3 items and index 2 disable the increment control; with wrapping, both
+            // controls stay enabled whenever there are at least two items.
             // Only the controls for the current Visual are updated.
-            _incrementControlForVisual[Visual].IsEnabled = this.SelectedIndex < selector.Items.Count - 1;
-            _decrementControlForVisual[Visual].IsEnabled = this.SelectedIndex > 0;
+            _incrementControlForVisual[Visual].IsEnabled = GetSteppedIndex(1).HasValue;
+            _decrementControlForVisual[Visual].IsEnabled = GetSteppedIndex(-1).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the index one step away from SelectedIndex in the given direction (1 for the
+        /// next item, -1 for the previous one), or null when no step is possible.
+        /// </summary>
+        private int? GetSteppedIndex(int direction)
+        {
+            var index = this.SelectedIndex;
+
+            // Decrementing needs the item count only when it wraps to the last item.
+            if (direction < 0 && index > 0)
+            {
+                return index - 1;
+            }
+
+            if (direction < 0 && !IsWrapping)
+            {
+                return null;
+            }
+
+            var count = _selectorForVisual[Visual].Items.Count;
+            if (direction > 0 && index < count - 1)
+            {
+                return index + 1;
+            }
+
+            // Wrapping needs at least two items: with one item the step would land on the same
+            // index, and with none there is nothing to select.
+            if (!IsWrapping || count < 2)
+            {
+                return null;
+            }
+
+            return direction > 0 ? 0 : count - 1;
+        }
+
+        private static void OnIsWrappingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Wrapping changes which steps are possible at the ends of the list, so the step
+            // controls are recomputed even though the selection did not change.
+            var picker = (ItemPicker)d;
+            picker.RefreshButtonEnabledStates();
         }
     }
 }
